When several words in the list begin with what has been typed, the auto-complete field only ever offers the first of them. Reaching the next one means typing on until it becomes the first match, or leaving the text for the combo box. Let the Down and Up keys move to the next or previous word that shares the part before the caret, with the caret staying where it is and the field holding still at either end. While a list word is shown with the caret past its start, plain Down and Up therefore no longer move the caret. In all other cases they behave as today.

The completion in innerTextBox_KeyPress walks comboBoxItems from index 0 and breaks at the first item that starts with tempoString. That item goes into innerTextBox, the caret is put at tempoPosition, and the combo selection follows. Nothing lets the user say "not that one, the next one". If two or three words share a beginning, only the first is offered, and the others stay out of reach until enough letters are typed to rule it out.

The arrow keys are the natural place to ask for another candidate, and today they do nothing useful here. innerTextBox_KeyDown only reacts to Enter, so Down and Up go straight to the text box. In a single-line box, which this one probably is, they just shift the caret by one character. That is mildly harmful, because the caret marks where the typed part ends, so an accidental Down quietly changes which prefix the next key extends.

Take a list of apple, apricot and banana. Typing "ap" shows "apple" with the caret at 2. Under the present lines, Down leaves "apple" in place and probably moves the caret to 3, so typing "r" next gives "appr", which matches nothing. Under the new lines, Down finds "apple" at index 0, starts looking at index 1, sees that "apricot" starts with "ap", and shows it with the caret still at 2. A second Down reaches "banana", which does not match, so "apricot" stays. Up then goes back to "apple".

I considered opening the combo's drop-down on Down instead. That would offer every word rather than the ones sharing the prefix, and picking there runs through innerComboBox_SelectedValueChanged, which only copies the text and does not place the caret. Stepping inside the text box keeps the prefix intact, so the user can press Down twice and then carry on typing from the same spot. I also prefer stopping at the ends to wrapping round, since a short run of matches that silently restarts is harder to follow.

The step needs the same prefix test as typing, only from another starting index and possibly backwards. I therefore move the loop into FindMatch with a start and a step, and the key press calls it with 0 and 1, which visits the same items in the same order and gives the same first match. The test that keeps an empty prefix from matching everything moves along with it. Showing an item is shared too: ShowCompletion sets the text, then the caret, then the combo's SelectedItem, in the order the key press uses now. The order matters because selecting in the combo writes the text back through its event handler.

The current position comes from looking the shown text up in the list, rather than from a remembered index. A remembered index would have to be reset whenever the text is set from outside, and the adapter for string variables does call setText with a stored value. If the shown text is not a list word, the lookup gives -1 and the key is left to the text box. That also protects free text: a word the user has typed that is not in the list is never replaced by an arrow press.

Duplicates need care. If the list holds "apple" twice, looking up the first copy and moving one down lands on the second copy, and the next Down finds the first again, so the user is stuck. Going down, I start after the last copy, and going up, before the first. Each press then either shows a different word or stays put.

The key is marked handled whenever the shown text is a list word and the caret is past the start, even when there is no further match. Otherwise, Down on the last candidate would fall through and move the caret, which would change the prefix at the very moment the user is browsing by it. With the caret at 0 there is no prefix, so the key passes through. The same happens if no list has been set yet, since an arrow press is harmless in that state today and should remain so. I compare KeyData rather than KeyCode, so Shift+Down and other combinations keep their present meaning.

For callers, nothing in the public surface changes. The adapter reads the value with getText, so it receives whichever candidate is shown when it asks, just as it does after typing. Enter is still forwarded to the control's own KeyDown as before, and the arrows are not forwarded.

A test should pin down the apple and apricot sequence with the caret checked after every press, including an extra Down at the end and the way back up. It should also cover a duplicated word in both directions, a text outside the list, the caret at 0, and typing a further letter after a step, for instance "r" after Down, which should keep "apricot" with the caret at 3.

@@ -4,7 +4,8 @@
  * typed key or minus one character for backspace, is matched as a case-insensitive prefix against
  * the list. The first match fills the box, and the caret stays after the typed part. Picking an
  * item in the combo copies it into the text box, and Enter on a word that is not in the list
- * offers to add it.
+ * offers to add it. Down and Up step through the other words of the list that start with the part
+ * before the caret.
  */
 using System;
 using System.Windows.Forms;
@@ -76,6 +77,52 @@
             this.innerTextBox.MaxLength = i;
         }
 
+        private string FindMatch(string prefix, int start, int step)
+        {
+            for (int i = start; i >= 0 && i < this.comboBoxItems.Length; i += step)
+            {
+                // The length test stops an empty prefix from matching every item.
+                if (this.comboBoxItems[i].StartsWith(prefix, System.StringComparison.CurrentCultureIgnoreCase) && prefix.Length > 0)
+                {
+                    return this.comboBoxItems[i];
+                }
+            }
+            return null;
+        }
+
+        private void ShowCompletion(string item, int position)
+        {
+            // Selecting the item in the combo also fires SelectedValueChanged, which writes the
+            // same item back into the box.
+            this.innerTextBox.Text = item;
+            this.innerTextBox.SelectionStart = position;
+            this.innerComboBox.SelectedItem = item;
+        }
+
+        private bool StepCompletion(int step)
+        {
+            int position = this.innerTextBox.SelectionStart;
+            string text = this.innerTextBox.Text;
+            if (position == 0 || this.comboBoxItems == null)
+            {
+                return false;
+            }
+            // Starts beyond every copy of the shown word, so duplicates cannot block the way.
+            int current = step > 0
+                ? System.Array.LastIndexOf<string>(this.comboBoxItems, text)
+                : System.Array.IndexOf<string>(this.comboBoxItems, text);
+            if (current < 0)
+            {
+                return false;
+            }
+            string item = this.FindMatch(text.Substring(0, position), current + step, step);
+            if (item != null)
+            {
+                this.ShowCompletion(item, position);
+            }
+            return true;
+        }
+
         private void innerComboBox_SelectedValueChanged(object sender, System.EventArgs e)
         {
             this.innerTextBox.Text = this.innerComboBox.Text;
@@ -89,6 +136,12 @@
             {
                 e.Handled = false;
                 this.OnKeyDown(e);
+            }
+            else if (e.KeyData.Equals(Keys.Down) || e.KeyData.Equals(Keys.Up))
+            {
+                // While a list word is shown, the key is kept from the text box even at the last
+                // match, because moving the caret would change the prefix.
+                e.Handled = this.StepCompletion(e.KeyData.Equals(Keys.Down) ? 1 : -1);
             }
         }
 
@@ -165,15 +218,7 @@
                 tempoString = tempoString + e.KeyChar;
                 tempoPosition++;
             }
-            for (int i = 0; i < this.comboBoxItems.Length; i++)
-            {
-                // The length test stops an empty prefix from matching every item.
-                if (this.comboBoxItems[i].StartsWith(tempoString, System.StringComparison.CurrentCultureIgnoreCase) && tempoString.Length > 0)
-                {
-                    tempoItem = this.comboBoxItems[i];
-                    break;
-                }
-            }
+            tempoItem = this.FindMatch(tempoString, 0, 1);
             if (tempoItem == null)
             {
                 // With no match, the box holds just the prefix, with the caret at its end: 'xy'
@@ -185,12 +230,8 @@
             else
             {
                 // With a match, the full item is shown and the caret sits after the typed part:
-                // 'ap' with 'apple' shows 'apple' with the caret at 2. Selecting the item in the
-                // combo also fires SelectedValueChanged, which writes the same item back into the
-                // box.
-                this.innerTextBox.Text = tempoItem;
-                this.innerTextBox.SelectionStart = tempoPosition;
-                this.innerComboBox.SelectedItem = tempoItem;
+                // 'ap' with 'apple' shows 'apple' with the caret at 2.
+                this.ShowCompletion(tempoItem, tempoPosition);
             }
         }
     }
